When a column definition is applied, the list of actions to carry out is built only from the wanted state. The current state is stored but never looked at. As a result, a key drop is requested for columns that have no key, and a key create for columns that already have one. Trigger and generator drops are requested when none exist. A key column with nullable wanted even gets both "allow NULL" and "forbid NULL". The actions should cover only what actually differs between the current and the wanted column state, and should never contradict each other.

Today p_v_uebertragen copies the _akt and _neu values into fresh cls_aktuell and cls_neu objects and then sets flags on a fresh cls_auszufuehrende_aktionen. Every decision is taken from the _neu values alone. p_fb_allow_dbnull_neu false sets verbieten, and true sets erlauben. p_fb_is_key_neu false sets a key delete, and true sets a key create plus verbieten. p_fb_is_autoincrement_neu false sets all three autoincrement delete flags, and true sets all three create flags. The comments in the method even say so, for example that a key delete is requested "even when the column has no key now". The header of the class states that the current values are stored but not compared.

The consequence is that every column produces a full set of requests. A plain nullable column with no key and no autoincrement asks for erlauben, a primary key delete and a trigger, generator and autoincrement delete. The executing side then has to guess which of these really apply, or it issues DROP statements against objects that do not exist. A DROP GENERATOR built from p_fb_generator_name_akt is probably among them, because that name is read elsewhere to build exactly such a statement. There is also a real contradiction. With p_fb_allow_dbnull_neu true and p_fb_is_key_neu true, both p_fb_allow_dbnull_erlauben and p_fb_allow_dbnull_verbieten end up true.

The data needed for a comparison is already there. p_fb_allow_dbnull_akt holds the current nullability. p_fb_primary_key_spalte_name_akt_obj holds the key column name read from the database, and p_fb_spalte_name holds the column's own name. p_fb_trigger_name_akt and p_fb_generator_name_akt name the existing autoincrement objects, and p_fb_generator_bereits_vorhanden is set by a caller when a generator is known to exist already. So the fix is to let p_v_uebertragen derive each flag from the difference between the two states. The flag fields themselves live on cls_auszufuehrende_aktionen and stay as they are. No new kind of request is needed, only fewer and correct ones.

For the key I add a read-only property p_fb_is_key_akt. It is false when no key column name was read. When p_fb_spalte_name is empty, which is the case for an object built with new cls_datensatz(null) and never named, any key column name counts as a match. This keeps the old tendency to treat the column as keyed when nothing better is known. Otherwise the names are compared ordinally after trimming. Firebird returns system table names as padded CHAR values, so "ID" and "ID" followed by blanks must be equal. Quoted Firebird identifiers are case-sensitive, so I do not fold case. A key delete is then requested only if the column is not wanted as key but is one now. A key create is requested only if it is wanted and is not one yet.

Nullability becomes a single target value. The column may hold NULL only when p_fb_allow_dbnull_neu is true and p_fb_is_key_neu is false. verbieten is requested when the target forbids NULL and p_fb_allow_dbnull_akt says it is allowed now. erlauben is requested in the opposite case. Exactly one of the two, or neither, can be set, so the contradiction disappears. The old rule that a key column always forbids NULL is kept, but it is folded into the target instead of being applied afterwards.

For autoincrement I compare trigger and generator separately. I also add p_fb_is_autoincrement_akt, which is true when either a trigger name or a generator name is present. The trigger is deleted when autoincrement is not wanted and a trigger name exists. It is created when autoincrement is wanted and no trigger name exists. The generator is deleted only when its name is known, because a drop needs the name; p_fb_generator_bereits_vorhanden alone gives none. It is created only when neither the name nor p_fb_generator_bereits_vorhanden says it exists. The overall p_fb_autoinc_loeschen follows p_fb_is_autoincrement_akt. p_fb_autoinc_erstellen is set when autoincrement is wanted and at least one of the two parts is missing. A half-built autoincrement, for example a generator left behind without its trigger, is therefore completed instead of being recreated or ignored.

The check whether a read value carries a name is needed in several places. Values come as object, often DBNull.Value from a DataRow, or as padded strings. So I add a small static helper p_f_ist_gesetzt that rejects null, DBNull and blank strings. I also add p_f_name_gleich for the trimmed ordinal comparison. Both are private and serve only this derivation. DBNull and StringComparison need the System namespace, which the file does not import yet, so using System has to be added next to the other usings.

I considered a different approach: keep the old flag logic and let the code that executes the actions check the current state before each statement. The class header, however, already presents p_v_uebertragen as the place that decides what to do, and the _akt values are loaded into this object for exactly that reason. Spreading the comparison over every executor would repeat it in each place and leave the contradictory flags in the object. I also considered reading nullability from p_fb_allowdbnull_akt_obj instead of the bool. The bool is what callers already compare against, so I stay with it.

The flags on the object itself, p_fb_primary_key_neu_erstellen and p_fb_primary_key_loeschen, are set directly by callers, for example one resets p_fb_primary_key_loeschen to false. I leave them alone, because they are not part of what p_v_uebertragen computes. The cls_aktuell and cls_neu fill-in also stays unchanged. So does p_neu.p_neu_fb_allowdbnull, which still carries the raw wanted value rather than the key-adjusted target.

A first example is a key column "ID" that is already the primary key and already NOT NULL. The values are p_fb_primary_key_spalte_name_akt_obj "ID" with trailing blanks, p_fb_spalte_name "ID", p_fb_is_key_neu true, p_fb_allow_dbnull_neu false, p_fb_allow_dbnull_akt false, no autoincrement wanted, and no trigger or generator names. Under the present lines, verbieten, p_fb_primary_key_neu_erstellen, p_fb_autoinc_loeschen, p_fb_autoinc_trigger_loeschen and p_fb_autoinc_generator_loeschen are all true. Under the new lines no flag is set at all, because nothing differs.

A second example is a nullable column "NR" without a key that becomes the key. The values are p_fb_is_key_neu true, p_fb_allow_dbnull_neu true, p_fb_allow_dbnull_akt true, no key column name read, and p_fb_is_autoincrement_neu true with only a generator name present. Today erlauben and verbieten are both true, the key create is true, and all three autoincrement create flags are true. With the change verbieten and the key create are true and erlauben is false. p_fb_autoinc_erstellen and the trigger create are true, but the generator create stays false because the generator exists.

There is one risk to check. Any caller that never fills p_fb_allow_dbnull_akt leaves it at false, so such a column now counts as NOT NULL already, and a wanted NOT NULL produces no verbieten request. That caller previously got the request unconditionally. Callers probably do fill it, since it is read right next to the other current values when statements are built. I document this on the property so the dependency is explicit. The same applies to the trigger and generator names: if they are left null, the column is treated as having no autoincrement now.

Tests should pin the cases above. They should also check that erlauben and verbieten are never both true for any combination of p_fb_allow_dbnull_neu, p_fb_is_key_neu and p_fb_allow_dbnull_akt. They should check that a blank-padded key column name matches, that a different key column name leads to a key create, and that new cls_datensatz(null) with a key column name read counts as keyed. For autoincrement they should cover generator deletion being skipped when only p_fb_generator_bereits_vorhanden is true, and a trigger-only state with autoincrement wanted requesting a generator create and not a trigger create. Finally, repeated calls must still start from fresh objects.

The comments inside the method that describe the old behaviour become false and have to be rewritten along with the header of the class.

@@ -2,9 +2,12 @@
  * Carries one column definition row through an edit. The constructor takes a detached copy of a
  * DataRow, and the _akt and _neu properties hold the column's current and wanted Firebird state.
  * p_v_uebertragen bundles those values into new cls_aktuell and cls_neu objects and derives the
- * cls_auszufuehrende_aktionen request flags. The flags depend only on the _neu values; the current
- * values are stored but not compared.
+ * cls_auszufuehrende_aktionen request flags by comparing the wanted state with the current one,
+ * so only the steps that really change the column are requested. A step whose wanted state is
+ * already in place (a key that already exists, a trigger or generator that is already there, a
+ * nullability that already matches) sets no flag.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -39,15 +42,58 @@
         internal string p_fb_trigger_name_akt { get; set; }   = null;
         internal string p_fb_generator_name_akt { get; set; }   = null;
 
+        /// <summary>
+        /// Current nullability as read from the database. p_v_uebertragen compares it with the
+        /// wanted state, so it has to be filled before; left at false, the column counts as
+        /// NOT NULL already and no verbieten is requested.
+        /// </summary>
         internal bool p_fb_allow_dbnull_akt { get; set; }   = false;
         internal object p_fb_default_wert_neu_obj { get; set; }   = null;
         internal bool p_fb_is_key_neu { get; set; }   = false;
         internal bool p_fb_is_autoincrement_neu { get; set; }   = false;
         internal bool p_fb_allow_dbnull_neu { get; set; } = false;
+        /// <summary>
+        /// Marks a generator as existing even without a known name. It prevents a generator
+        /// create request, but a generator delete needs p_fb_generator_name_akt.
+        /// </summary>
         internal bool p_fb_generator_bereits_vorhanden { get; set; }   = false;
         internal bool p_fb_primary_key_neu_erstellen { get; set; }   = false;
         internal bool p_fb_primary_key_loeschen { get; set; }   = false;
         internal string p_kommentar { get; set; }   = null;
+        //
+        //##  abgeleiteter aktueller Zustand  ##############################################################################
+        /// <summary>
+        /// True when the column belongs to the current primary key. The key column name read from
+        /// the database is compared with p_fb_spalte_name after trimming the padding Firebird adds
+        /// to CHAR names. Without a column name, any key column name counts as a match.
+        /// </summary>
+        internal bool p_fb_is_key_akt
+        {
+            get
+            {
+                if (p_f_ist_gesetzt(p_fb_primary_key_spalte_name_akt_obj) == false)
+                {
+                    return false;
+                }
+                //
+                if (string.IsNullOrWhiteSpace(p_fb_spalte_name) == true)
+                {
+                    return true;
+                }
+                //
+                return p_f_name_gleich(p_fb_primary_key_spalte_name_akt_obj.ToString(), p_fb_spalte_name);
+            }
+        }
+        /// <summary>
+        /// True when the column currently has an autoincrement trigger or generator.
+        /// </summary>
+        internal bool p_fb_is_autoincrement_akt
+        {
+            get
+            {
+                return p_f_ist_gesetzt(p_fb_trigger_name_akt) == true || p_f_ist_gesetzt(p_fb_generator_name_akt) == true;
+            }
+        }
         //
         //##  Konstruktoren  ###################################################################################################
         internal cls_datensatz(DataRow l_dt_row)
@@ -105,47 +151,97 @@
 
             //
             //##  änderungen ausführen  ##
-            if(p_fb_allow_dbnull_neu == false)
+            // A key column must not allow NULL, whatever p_fb_allow_dbnull_neu asked for, so the
+            // target nullability is fixed first and only one of verbieten and erlauben can be set.
+            bool l_allow_dbnull_ziel = p_fb_allow_dbnull_neu == true && p_fb_is_key_neu == false;
+            bool l_is_key_akt = p_fb_is_key_akt;
+            bool l_trigger_akt = p_f_ist_gesetzt(p_fb_trigger_name_akt);
+            bool l_generator_name_akt = p_f_ist_gesetzt(p_fb_generator_name_akt);
+            bool l_generator_vorhanden = l_generator_name_akt == true || p_fb_generator_bereits_vorhanden == true;
+            //
+            if(l_allow_dbnull_ziel == false && p_fb_allow_dbnull_akt == true)
             {
                 p_auszufuehrende_aktionen.p_fb_allow_dbnull_verbieten = true;
             }
 
-            if(p_fb_allow_dbnull_neu == true)
+            if(l_allow_dbnull_ziel == true && p_fb_allow_dbnull_akt == false)
             {
                 p_auszufuehrende_aktionen.p_fb_allow_dbnull_erlauben = true;
             }
 
-            // With p_fb_is_key_neu false, a key delete is requested even when the column has no
-            // key now, because the _akt values are not consulted.
-            if(p_fb_is_key_neu == false)
+            // A key delete is only requested when the column belongs to the current key.
+            if(p_fb_is_key_neu == false && l_is_key_akt == true)
             {
                 p_auszufuehrende_aktionen.p_fb_primary_key_loeschen = true;
             }
 
-            // A key column also requests verbieten, whatever p_fb_allow_dbnull_neu asked for in
-            // the steps above.
-            if(p_fb_is_key_neu == true)
+            // A key create is only requested when the column is not part of the key yet; the
+            // NOT NULL a key needs is already covered by l_allow_dbnull_ziel above.
+            if(p_fb_is_key_neu == true && l_is_key_akt == false)
             {
                  p_auszufuehrende_aktionen.p_fb_primary_key_neu_erstellen = true;
-                 p_auszufuehrende_aktionen.p_fb_allow_dbnull_verbieten = true;
-            }
-
-            // Autoincrement, trigger and generator are requested as one unit. For example,
-            // p_fb_is_autoincrement_neu true sets the three _erstellen flags and leaves the three
-            // _loeschen flags false.
+            }
+
+            // Trigger and generator are compared one by one, so a half-built autoincrement is
+            // completed: a missing trigger is created next to an existing generator and the other
+            // way round. A generator is only deleted when its name is known.
             if (p_fb_is_autoincrement_neu == false)
             {
-                p_auszufuehrende_aktionen.p_fb_autoinc_loeschen = true;
-                p_auszufuehrende_aktionen.p_fb_autoinc_trigger_loeschen = true;
-                p_auszufuehrende_aktionen.p_fb_autoinc_generator_loeschen = true;
+                if (p_fb_is_autoincrement_akt == true)
+                {
+                    p_auszufuehrende_aktionen.p_fb_autoinc_loeschen = true;
+                }
+                if (l_trigger_akt == true)
+                {
+                    p_auszufuehrende_aktionen.p_fb_autoinc_trigger_loeschen = true;
+                }
+                if (l_generator_name_akt == true)
+                {
+                    p_auszufuehrende_aktionen.p_fb_autoinc_generator_loeschen = true;
+                }
             }
 
             if (p_fb_is_autoincrement_neu == true)
             {
-                p_auszufuehrende_aktionen.p_fb_autoinc_erstellen = true;
-                p_auszufuehrende_aktionen.p_fb_autoinc_trigger_erstellen = true;
-                p_auszufuehrende_aktionen.p_fb_autoinc_generator_erstellen = true;
-            }
+                if (l_trigger_akt == false || l_generator_vorhanden == false)
+                {
+                    p_auszufuehrende_aktionen.p_fb_autoinc_erstellen = true;
+                }
+                if (l_trigger_akt == false)
+                {
+                    p_auszufuehrende_aktionen.p_fb_autoinc_trigger_erstellen = true;
+                }
+                if (l_generator_vorhanden == false)
+                {
+                    p_auszufuehrende_aktionen.p_fb_autoinc_generator_erstellen = true;
+                }
+            }
+        }
+        //
+        //##  p_f_ist_gesetzt  #################################################################################################
+        /// <summary>
+        /// True when a value read from the database carries a name: not null, not DBNull and not
+        /// only blanks.
+        /// </summary>
+        private static bool p_f_ist_gesetzt(object l_wert)
+        {
+            if (l_wert == null || l_wert == DBNull.Value)
+            {
+                return false;
+            }
+            //
+            return string.IsNullOrWhiteSpace(l_wert.ToString()) == false;
+        }
+        //
+        //##  p_f_name_gleich  #################################################################################################
+        private static bool p_f_name_gleich(string l_name_1, string l_name_2)
+        {
+            if (l_name_1 == null || l_name_2 == null)
+            {
+                return false;
+            }
+            //
+            return string.Equals(l_name_1.Trim(), l_name_2.Trim(), StringComparison.Ordinal);
         }
     }
 }
